The effective capacity for special-event customers comes out too high when several live queue entries belong to the same group. Each entry is checked only against the customers already present, so a group with one free place still contributes all of its waiting entries. The result promises more customers than the per-group cap allows. The capacity should never include more entries for a group than that group has places left. Callers will see a lower number in those cases. Groups that have room for all their live entries, and groups that are already full, should give the same result as today.

GetSpecialEventEffectiveCapacity is meant to say how many queued special-event entries are still effective once the per-group customer limits are applied. It fills groupCounts from the existing customers, then walks the entries. For each one that gets as far as the cap check, it compares the group's count with the limit from GroupNumMaxLookup. If the count is at or above the limit the entry is skipped, otherwise result goes up by one.

The flaw is that groupCounts never moves after that first fill. Accepting an entry raises result but leaves the group's count where it was, so the next entry of the same group meets the same comparison with the same numbers and passes too. The check answers whether the group has any room at all, when the question is whether it has room for this entry as well as the ones already accepted. The comment above the call even spells this out: several live entries of one group all count while that group is under its cap.

Take a group with a cap of 2, one customer present and three live entries. Today every entry compares 1 with 2, none is skipped, and the method returns 3, although only one more customer fits. With the new lines the first entry compares 1 with 2, is accepted and raises the count to 2. The second and third compare 2 with 2 and are skipped, so the answer is 1.

Now take a cap of 3, no customers present and two live entries. Today both compare 0 with 3 and the result is 2. Under the new lines they compare 0 with 3 and then 1 with 3, and the result is still 2. A group with a cap of 2 and two customers gives 0 before and after, because the very first comparison already fails. The number only changes where a group has some room but more live entries than places.

The fix is to let an accepted entry occupy a place in the same table that holds the customer counts. That table is obtained from DictionaryPool inside this method and held by a using declaration, so raising its values touches nothing the caller owns. Neither the entries nor the customers are written to.

I put the comparison and the increment together in a small private method, TryTakeGroupPlace, instead of adding a bare increment beside result. The two steps are only correct as a pair: a check without the increment is exactly the present fault, and an increment for a refused entry would push the count past the cap for no reason. With one method that either takes a place or refuses, the loop reads as one decision per entry.

The other route would be to tally live entries per group in a second dictionary, and afterwards add up the smaller of that tally and the remaining room. It gives the same total, but needs another pooled table, a second loop and a clamp for groups already over their limit. Counting in place needs none of that. Since every entry takes exactly one place, the order of the queue does not affect the total either.

A few edge cases deserve care. An entry the loop passes over before the cap check must not use up a place, and it does not, because the place is only taken after those earlier continue statements. A group missing from the cap lookup still gets a limit of 0 and so never counts. A group already above its limit is refused by the same at-or-above comparison, so it cannot produce a negative contribution. Different groups have separate keys and do not affect each other.

The signature stays as it is, so TradeMeta, which passes its event entries and enumerated customers and stores the result in mSpecialEventEffectiveCapacity, compiles unchanged and simply receives the tighter number. Whatever reads that field probably treats it as the number of special-event customers that can still appear, which is the meaning this restores. It still has to be checked that nothing there compensates for the old, larger figure. The header text, the method summary and the comment above the tally all need to describe the new rule, since the last of them currently states the opposite.

A test should pin the case of cap 2, one customer and three live entries at 1, and the same queue with no customers at 2. It should also cover two groups in one queue, to show that filling one leaves the other's room alone, and an expired entry placed ahead of a live one in a group with a single free place, which must still give 1. A full group and a group without a configured cap should both give 0.

@@ -1,8 +1,9 @@
 /*
  * Helpers for shop trading: pricing a buyer's deal and counting special-event customers against
  * per-group caps. GetSpecialEventEffectiveCapacity uses GetSpecialEventCustomerGroupCounts to
- * tally existing special-event customers by group. It then counts the queued special-event entries
- * that are still within their queue life and whose group has room.
+ * tally existing special-event customers by group. It then goes through the queued special-event
+ * entries that are still within their queue life and counts each one that finds a free place in
+ * its group. A counted entry takes that place, so a group never adds more than the room it has left.
  */
 using System.Collections.Generic;
 using alteria;
@@ -60,6 +61,10 @@
         
         /// <summary>
         /// 特殊事件客户 过滤客户人数上限后的有效个数
+        /// Each live entry takes one place in its group, next to the customers already there. A group
+        /// therefore adds the smaller of its live entries and the places left under its cap. With a
+        /// cap of 2 and one customer present, three live entries of that group add 1. The order of
+        /// the entries does not change the result.
         /// </summary>
         public static int GetSpecialEventEffectiveCapacity(IReadOnlyList<ShopSpecialEventEntry> specialEventEntries, IEnumerable<CustomerData> customerDatas)
         {
@@ -71,9 +76,9 @@
             
             // 构建客户分组计数表
             using var _ = DictionaryPool<int, int>.Get(out var groupCounts);
-            // Customer counts are taken once, and accepting an entry does not raise its group's
-            // count. Several live entries of one group therefore all count while that group is
-            // under its cap.
+            // Start from the customers already present. Every entry counted below is added to the
+            // same table, so later entries of that group see its place as taken. The table belongs
+            // to this call only, so the caller's data is not touched.
             GetSpecialEventCustomerGroupCounts(customerDatas, groupCounts);
             
             // 筛选出时间内的特殊事件数量，并且过滤掉人数限制的
@@ -95,12 +100,9 @@
                     continue;
                 }
             
-                int groupCount = groupCounts.GetValueOrDefault(cfg.GroupID, 0);
-                int groupNumMax = CSpecialEventRefresh.Instance.GroupNumMaxLookup.GetValueOrDefault(cfg.GroupID, 0); // 获取分组允许出现上限
-                // A group missing from the cap lookup gets 0, so its entries never count. Example:
-                // with a cap of 2, two customers already in the group cause the entry to be
-                // skipped, while one customer lets it count.
-                if (groupCount >= groupNumMax)
+                // The cap check and the taking of the place are one step. Entries skipped before
+                // this point take no place.
+                if (!TryTakeGroupPlace(groupCounts, cfg.GroupID))
                 {
                     continue;
                 }
@@ -108,6 +110,26 @@
             }
             
             return result;
+        }
+        
+        /// <summary>
+        /// Takes one place in the group for a queued entry and raises the group's count by one.
+        /// Returns false and leaves groupCounts as it is when the group is at or over its cap.
+        /// </summary>
+        private static bool TryTakeGroupPlace(Dictionary<int, int> groupCounts, int groupID)
+        {
+            int groupCount = groupCounts.GetValueOrDefault(groupID, 0);
+            int groupNumMax = CSpecialEventRefresh.Instance.GroupNumMaxLookup.GetValueOrDefault(groupID, 0); // 获取分组允许出现上限
+            // A group missing from the cap lookup gets 0, so its entries never count. Example:
+            // with a cap of 2 and one customer in the group, the first entry takes the last place
+            // and the second one is refused.
+            if (groupCount >= groupNumMax)
+            {
+                return false;
+            }
+            
+            groupCounts[groupID] = groupCount + 1;
+            return true;
         }
         
         /// <summary>
